A background setting holds both its current value and its default, and it can be reset, but nothing tells the user interface whether the current background is the default. An editor therefore cannot grey out its reset action when resetting would do nothing, or mark backgrounds the user has customised. Please let a background property item report whether it is at its default, in a form WPF bindings can follow. The answer must stay correct when either the value or the default changes, and existing value-change notifications must behave exactly as they do today.

The item keeps a current background in a private field behind `Value` and a default in `DefaultValue`, and `Reset` simply assigns one to the other. The relation between the two is only ever examined implicitly: the `Value` setter compares the incoming background with the stored one and stays silent when they are equal. So the class effectively knows whether a reset would do anything, but only at the moment somebody performs it. Nothing exposes that as state.

That matters because the editing control for this item offers a reset that calls `Reset`, and it reads `Value` to show the selected background. For such a control to disable its reset, it would have to compare `Value` with `DefaultValue` itself and repeat the comparison at the right moments. Listening to `ValueChanged` covers only half of those moments. `DefaultValue` is a publicly settable auto-property, so assigning it changes the answer without any signal at all.

I want the item to own the answer, as a boolean called `IsDefaultValue`. The neighbouring flags `AllowTransparent` and `AllowStretch` are already dependency properties, so the natural form is another dependency property that XAML can bind to or trigger on. It should be read-only, because the state is derived and an outside assignment would make it lie. `RegisterReadOnly` with a private key gives exactly that: the public identifier remains available for bindings, while only this class can write. The key has to be declared before the public identifier, since static fields initialise in textual order and the second takes its value from the first.

A plain getter that compares on demand would be shorter, but a binding to it would read once and then go stale, which defeats the purpose. Reusing `ValueChanged` to announce a changed default would be worse. Subscribers take that event to mean that the background itself is different, and the layouts that use these items read `Value` to paint their brushes. A new default must not look like a new background, so the two kinds of notification stay separate.

There are two inputs, so there are two places that refresh the state. `DefaultValue` gets a backing field and a setter that stores the default and then recomputes. The `Value` setter recomputes inside its existing branch, after the new background is stored and before `OnValueChanged` runs. That order is deliberate: a handler that looks at `IsDefaultValue` while reacting to a change should see the state belonging to the new value, not the previous one. If a handler assigns `Value` again, the nested assignment also leaves the state right, because nothing is recomputed from old data afterwards. When the assigned background equals the stored one, the setter still does nothing.

The comparison itself should agree with what `Reset` does. Resetting passes the default into the `Value` setter, which asks the incoming background whether it equals the current one. I therefore ask the default whether it equals the current value, using the same `Equals` in the same direction, so that `IsDefaultValue` is true when a reset would be silent. One difference is needed: assigning a null `DefaultValue`, if `NGBackground` is a reference type, passes without error at present and should continue to. The helper checks for null first through a cast to `object`, which compiles whether the type is a class or a struct, and reports false for a missing default.

Take an item whose default is solid white and whose value is solid white. Today a caller gets two backgrounds and no statement about them; with the new property it reads true. Assigning solid red to `Value` today stores it and raises `ValueChanged`; afterwards it does the same, but `IsDefaultValue` is already false when the handlers run. If `DefaultValue` is then set to solid red, today nothing observable follows. With the change the property turns true, bindings to it update, and `ValueChanged` is still not raised.

Two limits deserve attention. Writing a dependency property requires the thread that owns the object, so changing `Value` or assigning `DefaultValue` from another thread would now fail, where plain field writes do not check. These items already carry dependency properties and feed brushes, so callers probably stay on the UI thread, but that still has to be checked. Also, a background altered in place rather than replaced would not refresh the state; the present setter cannot notice such an alteration either.

A test should pin down that a newly built item reports true, that a different value turns it false and `Reset` turns it back, and that a `ValueChanged` handler sees the updated state. It should also change only `DefaultValue`, in both directions, and verify that the property follows while `ValueChanged` stays quiet. A last case should bind a target to `IsDefaultValue` and confirm that it tracks these transitions, since bindability is the reason for choosing a dependency property.

@@ -1,7 +1,9 @@
 /*
  * Holds a background setting with its default and the AllowTransparent and AllowStretch flags, and
  * creates a PropertyItemBackgroundControl to edit it. Changes to Value raise ValueChanged, which
- * both the control and the constructor's callback listen to.
+ * both the control and the constructor's callback listen to. IsDefaultValue tells whether Value
+ * currently equals DefaultValue; it is a read-only dependency property, so that the user interface
+ * can bind to it, and it follows changes to either of the two.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +15,24 @@
 		public static readonly DependencyProperty AllowTransparentProperty = DependencyProperty.Register("AllowTransparent", typeof(bool), typeof(PropertyItemBackground), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty AllowStretchProperty = DependencyProperty.Register("AllowStretch", typeof(bool), typeof(PropertyItemBackground), new UIPropertyMetadata(false));
 
+		// The key must be declared before IsDefaultValueProperty, which is initialized from it.
+		static readonly DependencyPropertyKey IsDefaultValuePropertyKey = DependencyProperty.RegisterReadOnly("IsDefaultValue", typeof(bool), typeof(PropertyItemBackground), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsDefaultValueProperty = IsDefaultValuePropertyKey.DependencyProperty;
+
 		NGBackground value;
+		NGBackground defaultValue;
 
-		public NGBackground DefaultValue { get; set; }
+		public NGBackground DefaultValue
+		{
+			get { return (defaultValue); }
+			set
+			{
+				// Value stays as it is, so ValueChanged is not raised here. Only IsDefaultValue
+				// can change.
+				this.defaultValue = value;
+				UpdateIsDefaultValue();
+			}
+		}
 
 		public NGBackground Value
 		{
@@ -27,9 +44,18 @@
 				if (!value.Equals(this.value))
 				{
 					this.value = value;
+					// Updated first, so that ValueChanged handlers see the state that belongs to
+					// the new value.
+					UpdateIsDefaultValue();
 					OnValueChanged();
 				}
 			}
+		}
+
+		// True while Value equals DefaultValue, which means that Reset would change nothing.
+		public bool IsDefaultValue
+		{
+			get { return (bool)GetValue(IsDefaultValueProperty); }
 		}
 
 		public bool AllowTransparent
@@ -76,6 +102,15 @@
 			}
 		}
 
+		void UpdateIsDefaultValue()
+		{
+			// Same comparison as the Value setter makes during Reset. The cast allows the null
+			// check whether or not NGBackground is a reference type.
+			bool isDefaultValue = (object)defaultValue != null && defaultValue.Equals(value);
+
+			SetValue(IsDefaultValuePropertyKey, isDefaultValue);
+		}
+
 		public override void Reset()
 		{
 			Value = DefaultValue;
